Once a level is running there is no way to pause it. The only key the game manager reacts to is Escape, which quits, and switching to another window leaves the round running.

Let the player pause and continue with P, during play and during the short wait after a cleared level. Losing focus should pause too, unless that is turned off in the inspector. While paused, everything stands still, sound included, and a menu offers continue, restart and quit. Returning to live play should give a short countdown first. Escape keeps quitting.

Today `Update` in the manager listens for one key, Escape, and answers it with `QuitGame`. The `GameState` enum ends at `Lose` and has no entry for a suspended round. A player who needs to look away can therefore either leave the game or let the round go on without them. Nothing in the manager reacts to the window losing focus either, so switching away during a fight has the same effect.

The manager is the right owner for this. Its header says other scripts read `currentState` every frame to decide whether to act, and `BwPlayer`, `BwEnemy` and `BwRangedEnemy` do compare it with `GameState.Playing`. A distinct `Paused` value makes all of those comparisons fail at once without touching the scripts. I put it last in the enum so that the existing members keep their numeric values, which matters because `currentState` is a public inspector field and scenes may hold it as a number.

The state alone is not enough. An arrow already in flight probably moves by physics or by delta time and may never ask for the state. Setting `Time.timeScale` to 0 stops physics and scaled timers, and movement multiplied by `Time.deltaTime` stops with them. I keep the earlier scale in `timeScaleBeforePause` and put that back, not a hard 1, so another script's slow motion would survive a pause. Audio ignores the time scale, so both sources are paused separately.

Two states are worth pausing: `Playing` and `Win`. The second matters because a cleared level leads to `NextLevel` 1.5 s later, and a player who has just switched away would come back to a level already under way. `Start` and `Lose` have nothing running that needs holding, so `PauseGame` returns without effect there. `stateBeforePause` remembers which of the two to return to.

Take P pressed during level 2 with the time scale at 1. Under the present code nothing happens and `currentState` stays `Playing`. Under the new code `currentState` becomes `Paused`, the scale becomes 0 and the menu shows level 2 with the current score. A second P starts the countdown at 3. After 0.5 s of real time `resumeTimer` is about 2.5 and the screen still shows 3, because the number is rounded up. When the timer reaches zero, the state is `Playing` and the scale is 1 again.

The countdown has to use `Time.unscaledDeltaTime`, since scaled time stands still during it. The state stays `Paused` until it ends, so neither enemies nor player get a head start. Pressing P during the countdown goes back to the menu, and so does losing focus again. Coming back to the wait after a win skips the countdown, as there is nothing to get ready for. Setting `resumeDelay` to 0 makes every continue immediate.

The danger with a global time scale is leaving `Paused` by a route that forgets to restore it. `GameLose` accepts any state except `Lose`, so a hit arriving in the frame of the pause would set `Lose` with time still stopped, and a restart from there would begin a frozen game. I therefore put all the restoring in `LeavePause` and call it from `StartGame`, `GameLose` and `RestartGame` before they set their own state. It does nothing when the game is not paused, so the ordinary paths behave as before.

`LevelWin` needs more care because it ignores every call made outside `Playing`. If the last enemy falls in the same frame, just after the pause takes hold, that call would be dropped and the level might never finish. So when the pause covers a running level, the win ends the pause and counts. When the pause covers `Win`, the call is still ignored and the pause stays, which keeps the bonus from being paid twice.

`NextLevel` has the matching problem. With 0.9 s of the wait left, a pause holds the timer, and the 0.9 s run out after continuing. But if the call is already due in the frame where P is pressed, it can still arrive after the state has become `Paused`. The guard would see something other than `Win` and return, and the game would sit on the win panel for good. In that case I schedule the call again with a 0.1 s delay, which cannot elapse until time moves.

For the menu I considered asking `BwUIManager` for another panel, but that means new scene objects and references outside this class. Drawing it with `OnGUI` keeps the feature whole in one place and needs nothing set up in the scene. The layout works in a view 720 units high that is scaled to the screen, so the 320 unit buttons also fit a 9:16 portrait window, which is 405 units wide.

The menu buttons only record a `PauseChoice`, and the next `Update` carries it out. `OnGUI` runs late in the frame, after rendering, so enemies destroyed from there could outlive the call and get one more `Update` with the state already at `Playing`. Acting from `Update` lets the destruction finish in the same frame. If P and a recorded choice meet, the key wins, which seems the less surprising outcome.

Focus is covered by `OnApplicationFocus` and `OnApplicationPause`, since desktop and mobile report an interruption differently. Both may arrive for one event, and the second finds the game paused and does nothing more. This is a change players will notice without pressing anything, so `pauseOnFocusLoss` lets a scene switch it off. The key is an inspector field as well, with P as the default; whether `BwPlayer` already uses P still has to be checked.

`OnDestroy` must release the pause too. `Time.timeScale` outlives the scene, so a manager destroyed while paused would hand a stopped clock to whatever loads next. A duplicate manager that destroys itself is normally never in `Paused`, so its `LeavePause` returns early and cannot disturb the pause of the real one. The audio sources are checked before use because child objects may already be gone at that point.

Tests should pin down that pausing from `Playing` gives `Paused` with a scale of 0, that continuing restores both after the countdown, and that `PauseGame` does nothing from `Start` or `Lose`. I would also cover `GameLose` and `RestartGame` called while paused, expecting the earlier scale back, and a pause during the wait after a win, expecting exactly one level gained. Escape is handled before any of this and still quits, paused or not.

@@ -4,7 +4,9 @@
  * start panel. StartGame or RestartGame switch to Playing and ask the level manager to spawn
  * enemies. BwLevelManager calls LevelWin when a level is cleared, which adds a bonus and schedules
  * NextLevel 1.5 s later; BwPlayer calls GameLose when hit. Other scripts read currentState every
- * frame to decide whether to act.
+ * frame to decide whether to act. PauseGame suspends Playing or the wait after a win by switching
+ * to Paused and stopping Time.timeScale; every way out of Paused goes through LeavePause, which
+ * restores both. The pause menu is drawn here in OnGUI and needs no scene objects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +24,9 @@
         Start,
         Playing,
         Win,
-        Lose
+        Lose,
+        // Kept last so that the values of the other states do not shift.
+        Paused
     }
     
     [Header("游戏状态")]
@@ -43,12 +47,39 @@
     [Header("屏幕适配")]
     public bool enableScreenAdaptation = true;
     
+    [Header("暂停设置")]
+    public KeyCode pauseKey = KeyCode.P;
+    // 失去焦点时自动暂停
+    public bool pauseOnFocusLoss = true;
+    // 继续游戏前的倒计时（秒），0 表示立即继续
+    public float resumeDelay = 3f;
+    
     private BwUIManager uiManager;
     private BwLevelManager levelManager;
     private AudioSource musicSource;
     private AudioSource effectSource;
     private BwSimpleScreenAdapter screenAdapter;
     
+    private enum PauseChoice
+    {
+        None,
+        Resume,
+        Restart,
+        Quit
+    }
+    
+    // The pause menu is laid out in a view of this height and scaled to the screen.
+    private const float PauseViewHeight = 720f;
+    
+    private GameState stateBeforePause;
+    private float timeScaleBeforePause = 1f;
+    // Above zero only while the countdown back into play is running.
+    private float resumeTimer;
+    private PauseChoice pauseChoice = PauseChoice.None;
+    private GUIStyle pauseTitleStyle;
+    private GUIStyle pauseTextStyle;
+    private GUIStyle pauseButtonStyle;
+    
     void Awake()
     {
         if (Instance == null)
@@ -82,6 +113,8 @@
         {
             QuitGame();
         }
+        
+        UpdatePause();
     }
     
     void InitializeScreenAdaptation()
@@ -103,6 +136,9 @@
     /// </summary>
     void OnDestroy()
     {
+        // Time.timeScale outlives the scene, so a pause must not be left behind.
+        LeavePause();
+        
         // 清理场景中的敌人和弓箭
         ClearScene();
         
@@ -184,6 +220,8 @@
     //开始游戏
     public void StartGame()
     {
+        LeavePause();
+        
         currentState = GameState.Playing;
         
         if (uiManager != null)
@@ -200,6 +238,13 @@
     //游戏胜利
     public void LevelWin()
     {
+        // The last enemy can fall in the very frame the game is paused; that win ends the pause
+        // instead of being lost.
+        if (currentState == GameState.Paused && stateBeforePause == GameState.Playing)
+        {
+            LeavePause();
+        }
+        
         // Only the first call while Playing counts, so the bonus and the scheduled NextLevel
         // cannot happen twice.
         if (currentState != GameState.Playing)
@@ -229,6 +274,7 @@
         if (currentState == GameState.Lose)
             return;
             
+        LeavePause();
         currentState = GameState.Lose;
         PlaySound(loseSound);
         
@@ -246,6 +292,14 @@
     //下一关
     void NextLevel()
     {
+        // A call already due in the frame of the pause is put off; the delay runs on scaled time,
+        // so it cannot elapse before the game continues.
+        if (currentState == GameState.Paused && stateBeforePause == GameState.Win)
+        {
+            Invoke("NextLevel", 0.1f);
+            return;
+        }
+        
         // If GameLose or RestartGame changed the state after LevelWin, the scheduled call returns
         // without doing anything.
         if (currentState != GameState.Win)
@@ -270,6 +324,8 @@
     //重新开始游戏(清理场景)
     public void RestartGame()
     {
+        LeavePause();
+        
         // Enemies removed here do not go through Die, so they give no score and do not touch the
         // level manager's counters; StartLevel resets those counters anyway.
         ClearScene();
@@ -327,6 +383,232 @@
         }
     }
     
+    //暂停游戏
+    public void PauseGame()
+    {
+        // Only a running level and the wait after a win have anything to suspend.
+        if (currentState != GameState.Playing && currentState != GameState.Win)
+            return;
+            
+        stateBeforePause = currentState;
+        currentState = GameState.Paused;
+        resumeTimer = 0f;
+        pauseChoice = PauseChoice.None;
+        
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        SetAudioPaused(true);
+    }
+    
+    //继续游戏
+    public void ResumeGame()
+    {
+        if (currentState != GameState.Paused)
+            return;
+            
+        // Going back into a fight gives the player a countdown; the wait after a win does not
+        // need one.
+        if (stateBeforePause == GameState.Playing && resumeDelay > 0f)
+        {
+            if (resumeTimer <= 0f)
+            {
+                resumeTimer = resumeDelay;
+            }
+            return;
+        }
+        
+        LeavePause();
+    }
+    
+    /// <summary>
+    /// Restores the state, time scale and sound from before the pause. Does nothing when the game
+    /// is not paused, so any method that changes the state may call it first.
+    /// </summary>
+    void LeavePause()
+    {
+        if (currentState != GameState.Paused)
+            return;
+            
+        currentState = stateBeforePause;
+        resumeTimer = 0f;
+        pauseChoice = PauseChoice.None;
+        Time.timeScale = timeScaleBeforePause;
+        SetAudioPaused(false);
+    }
+    
+    void UpdatePause()
+    {
+        PauseChoice choice = pauseChoice;
+        pauseChoice = PauseChoice.None;
+        
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+            return;
+        }
+        
+        switch (choice)
+        {
+            case PauseChoice.Resume:
+                ResumeGame();
+                return;
+            case PauseChoice.Restart:
+                RestartGame();
+                return;
+            case PauseChoice.Quit:
+                QuitGame();
+                return;
+        }
+        
+        if (resumeTimer > 0f)
+        {
+            // Scaled time stands still during the pause.
+            resumeTimer -= Time.unscaledDeltaTime;
+            if (resumeTimer <= 0f)
+            {
+                LeavePause();
+            }
+        }
+    }
+    
+    void TogglePause()
+    {
+        if (currentState != GameState.Paused)
+        {
+            PauseGame();
+        }
+        else if (resumeTimer > 0f)
+        {
+            // 倒计时中再次按键，回到暂停菜单
+            resumeTimer = 0f;
+        }
+        else
+        {
+            ResumeGame();
+        }
+    }
+    
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+    
+    void OnApplicationPause(bool isSuspended)
+    {
+        if (isSuspended)
+        {
+            PauseForInterruption();
+        }
+    }
+    
+    void PauseForInterruption()
+    {
+        if (!pauseOnFocusLoss)
+            return;
+            
+        // A running countdown is dropped too, so play never starts while the player is away.
+        resumeTimer = 0f;
+        PauseGame();
+    }
+    
+    void SetAudioPaused(bool paused)
+    {
+        AudioSource[] sources = { musicSource, effectSource };
+        foreach (AudioSource source in sources)
+        {
+            if (source == null)
+                continue;
+                
+            if (paused)
+            {
+                source.Pause();
+            }
+            else
+            {
+                source.UnPause();
+            }
+        }
+    }
+    
+    void OnGUI()
+    {
+        if (currentState != GameState.Paused)
+            return;
+            
+        PreparePauseStyles();
+        
+        float scale = Screen.height / PauseViewHeight;
+        float viewWidth = Screen.width / scale;
+        Matrix4x4 oldMatrix = GUI.matrix;
+        GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+        
+        if (resumeTimer > 0f)
+        {
+            DrawPauseShade(viewWidth, 0.3f);
+            GUI.Label(new Rect(0f, 300f, viewWidth, 120f),
+                Mathf.CeilToInt(resumeTimer).ToString(), pauseTitleStyle);
+        }
+        else
+        {
+            DrawPauseShade(viewWidth, 0.7f);
+            DrawPauseMenu(viewWidth);
+        }
+        
+        GUI.matrix = oldMatrix;
+    }
+    
+    void PreparePauseStyles()
+    {
+        // GUI.skin can only be read inside OnGUI, so the styles are built on first use.
+        if (pauseTitleStyle != null)
+            return;
+            
+        pauseTitleStyle = new GUIStyle(GUI.skin.label);
+        pauseTitleStyle.alignment = TextAnchor.MiddleCenter;
+        pauseTitleStyle.fontSize = 64;
+        pauseTitleStyle.normal.textColor = Color.white;
+        
+        pauseTextStyle = new GUIStyle(pauseTitleStyle);
+        pauseTextStyle.fontSize = 28;
+        
+        pauseButtonStyle = new GUIStyle(GUI.skin.button);
+        pauseButtonStyle.fontSize = 30;
+    }
+    
+    void DrawPauseShade(float viewWidth, float alpha)
+    {
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, alpha);
+        GUI.DrawTexture(new Rect(0f, 0f, viewWidth, PauseViewHeight), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
+    
+    void DrawPauseMenu(float viewWidth)
+    {
+        GUI.Label(new Rect(0f, 140f, viewWidth, 100f), "游戏暂停", pauseTitleStyle);
+        GUI.Label(new Rect(0f, 250f, viewWidth, 50f),
+            "关卡 " + currentLevel + "    分数 " + totalScore, pauseTextStyle);
+        
+        // The buttons only record the choice. OnGUI runs late in the frame, and a restart from
+        // here would let the old enemies act once more before they are destroyed.
+        float left = (viewWidth - 320f) / 2f;
+        if (GUI.Button(new Rect(left, 340f, 320f, 64f), "继续游戏", pauseButtonStyle))
+        {
+            pauseChoice = PauseChoice.Resume;
+        }
+        if (GUI.Button(new Rect(left, 424f, 320f, 64f), "重新开始", pauseButtonStyle))
+        {
+            pauseChoice = PauseChoice.Restart;
+        }
+        if (GUI.Button(new Rect(left, 508f, 320f, 64f), "退出游戏", pauseButtonStyle))
+        {
+            pauseChoice = PauseChoice.Quit;
+        }
+    }
+    
     public void QuitGame()
     {
         // Application.Quit has no effect when running inside the Unity Editor.
